Pressing the back button in the write-mail dialog throws away whatever the player has typed. The next time the dialog opens, it shows only the values it was opened with, so a long message closed by accident must be written again. We want unsent text to be kept when the player backs out, and to reappear when the dialog is opened again with the same starting recipient, subject and content. A sent mail must not come back. Text left untouched or fully cleared is not kept. The ten most recent unsent mails, held in memory only, are enough.

The loss comes from two places that are each reasonable alone. The back button's handler does nothing but call Show(false), so the dialog closes without anyone looking at the inputs. The next opening then assigns the sendto, subject and content arguments straight into Input_sendTo, Input_subject and Input_content. Whatever the inputs still held from the previous visit is overwritten at that point, and no copy exists anywhere else in this class.

The simplest idea would be to stop overwriting the inputs and let the old text stand. That is wrong for this dialog, because it serves both a new mail and a reply. The mail root opens it with a recipient and a subject that vary and with an empty content, so leftover text from one reply would turn up in a reply to somebody else. The kept text has to belong to a particular opening, and the only identity this class has for an opening is the three values it was given.

So I keep a short list of drafts, each pairing the values the dialog was opened with and the values the player left behind. On opening, the inputs are filled from the arguments exactly as now, and only then do I search for a draft whose opening values match all three. If there is one, its recipient, subject and content replace what was just filled in. If there is none, the arguments stay in place, so a caller with no matching draft sees the same filled inputs as today.

The alternative of asking for confirmation on the way out would need a new message text, and those come from the MailString configuration rather than from this class. It would also put a popup in front of every player who simply wants to leave. Keeping the text silently needs no new wording and no new control, and it leaves the signature of Show as it is.

The opening values are read back from the inputs after they are assigned, not taken from the parameters. An input control may normalise what it is given, for instance a null or an overlong string, and then a comparison between the raw argument and the text read later would report a change that the player never made. Reading both sides through the same control compares like with like. It works for lookup too, since the same arguments should read back the same way each time.

Take a reply opened with "PlayerA", "Trade" and an empty content, in which the player types "meet at noon" and presses back. Under the present lines the dialog closes, and opening it again with the same values sets the content to empty, so the sentence is gone. Under the new lines the back handler stores the opening values together with "PlayerA", "Trade" and "meet at noon", and the second opening finds that pair and shows the sentence again. Opening with "PlayerB" and "Trade" instead finds no match and shows an empty content.

Now suppose the player returns to that first reply, deletes the sentence and presses back again. Keeping a draft begins by dropping the old one for the same opening, then compares the current text with the opening values. Here they are equal, so nothing is stored and the next visit starts clean. Without that first drop, a player could not get rid of a draft by clearing its text. I treat three blank inputs the same way, because someone who wipes a prefilled reply most likely wants the prefilled recipient and subject back next time, not an empty form.

Sending has to clear the draft as well, or a mail that has gone out would reappear as unsent. The right moment is in the OK callback, straight after MailManager.Instance().Send and before the dialog closes. That callback reads the inputs when OK is pressed, and the remembered opening values describe those same inputs, so the draft dropped is the one for the mail being sent. This also holds if the player backs out while the confirmation is still pending: the draft stored by the back button is removed once OK is pressed. If delivery fails later, the text is lost just as it is today, since nothing in this callback looks at the result of Send.

The list needs a limit because nothing else ever removes drafts that are neither sent nor opened again. I use ten and drop the oldest when an eleventh arrives. Since a draft is removed and added again each time it is kept, the order follows the last time the player backed out, not the first. A linear search over ten entries costs nothing noticeable when a dialog opens, so a keyed dictionary with a composite key would only add code.

The drafts live in an instance field, not a static one and not on disk. They last as long as the dialog object does, which probably means as long as the mail interface exists for the current character. It still has to be checked whether that object survives a change of character, because in that case the list would need clearing there. Saving to disk would raise questions of format and account separation that this need does not justify.

One limitation remains. Two received mails from the same sender with the same subject lead to the same opening values, so replies to them share one draft. Telling them apart would need a mail identifier passed into Show, which would change what callers must supply. The player sees the restored text before sending and can change it, so I accept this.

Tests should pin down that backing out with changed text and reopening with equal values restores all three inputs, including a recipient chosen from the friend list. They should also show that different opening values restore nothing, that unchanged or fully blank text leaves no draft, and that confirming a send removes it. A last case should back out of eleven different mails and check that only the first has been forgotten.

@@ -3,7 +3,10 @@
  * picker button only when the player has friends. Send checks the subject, content and recipient
  * in that order and looks the recipient up by name. It then asks for confirmation, and on OK sends
  * a mail whose title and content pass through WordFilter.Censor.
+ * The back button keeps unsent text as a draft. Show puts the draft back when the dialog is opened
+ * again with the same starting values, and sending the mail drops it.
  */
+using System.Collections.Generic;
 using LANRAREL.Common;
 using LANRAREL.Rpcdata;
 using Metadata;
@@ -27,6 +30,39 @@
     private UIInput Input_content;                  //内容
     #endregion
 
+    #region 草稿
+    // The oldest draft is dropped when there would be more than this.
+    private const int MaxDrafts = 10;
+
+    // The text of the three inputs at one moment.
+    private class MailText
+    {
+        public string sendTo;
+        public string subject;
+        public string content;
+
+        public bool SameAs(MailText other)
+        {
+            return sendTo == other.sendTo && subject == other.subject && content == other.content;
+        }
+
+        public bool IsBlank()
+        {
+            return string.IsNullOrEmpty(sendTo) && string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(content);
+        }
+    }
+
+    // Unsent text, found again by the values the dialog was opened with.
+    private class MailDraft
+    {
+        public MailText opened;
+        public MailText typed;
+    }
+
+    private readonly List<MailDraft> drafts = new List<MailDraft>();    //oldest first
+    private MailText openedText = new MailText();                       //starting values of the current mail
+    #endregion
+
     MailString mailString = Config.Item<MailString>();
     //初始化
     protected override void OnPostInit()
@@ -44,6 +80,16 @@
         Input_sendTo.text = sendto;
         Input_subject.text = subject;
         Input_content.text = content;
+
+        // Read back from the inputs, so that later comparisons see what the inputs really hold.
+        openedText = _ReadInputs();
+        MailDraft draft = drafts.Find(d => d.opened.SameAs(openedText));
+        if (draft != null)
+        {
+            Input_sendTo.text = draft.typed.sendTo;
+            Input_subject.text = draft.typed.subject;
+            Input_content.text = draft.typed.content;
+        }
 
         // With an empty friend list, the picker button is disabled and its label and background
         // are grayed; otherwise both are white.
@@ -55,6 +101,41 @@
     }
 
     #region 私有辅助方法
+    private MailText _ReadInputs()
+    {
+        MailText text = new MailText();
+        text.sendTo = Input_sendTo.text;
+        text.subject = Input_subject.text;
+        text.content = Input_content.text;
+        return text;
+    }
+
+    private void _DropDraft()
+    {
+        drafts.RemoveAll(d => d.opened.SameAs(openedText));
+    }
+
+    private void _KeepDraft()
+    {
+        _DropDraft();
+
+        // Untouched or fully cleared text is not worth keeping.
+        MailText typed = _ReadInputs();
+        if (typed.SameAs(openedText) || typed.IsBlank())
+        {
+            return;
+        }
+
+        if (drafts.Count >= MaxDrafts)
+        {
+            drafts.RemoveAt(0);
+        }
+        MailDraft draft = new MailDraft();
+        draft.opened = openedText;
+        draft.typed = typed;
+        drafts.Add(draft);
+    }
+
     private void _InitUIComponent()
     {
         Button_back         = this.GetDlgItem<UIImageButton>("Button_back");
@@ -67,7 +148,11 @@
 
     private void _RegisterEvent()
     {
-        UIEventListener.Get(this.Button_back.gameObject).onClick += new UIEventListener.ClickHandler(delegate(UnityEngine.GameObject g) { Show(false); });
+        UIEventListener.Get(this.Button_back.gameObject).onClick += new UIEventListener.ClickHandler(delegate(UnityEngine.GameObject g)
+        {
+            _KeepDraft();
+            Show(false);
+        });
         UIEventListener.Get(this.Button_delete.gameObject).onClick += new UIEventListener.ClickHandler(delegate(UnityEngine.GameObject g)
         {
             // The picked name overwrites the recipient field.
@@ -109,7 +194,9 @@
                         mail.head.title = new Octets(WordFilter.Censor(Input_subject.text));
                         mail.body.content = new Octets(WordFilter.Censor(Input_content.text));
                         MailManager.Instance().Send(mail, Input_sendTo.text);
-                        // The dialog closes right after Send is called.
+                        // A sent mail must not come back as a draft.
+                        _DropDraft();
+                        // The dialog closes without waiting for the result of Send.
                         Show(false);
                     });
                 });
